The Edit Module tests check that a changed setting survives OK and Save, but none checks that a changed setting is dropped by Cancel. A dialog that wrote to the configuration on Cancel would pass. The OK cases for the voice modules are also thin: only the changed mic gain is read back for the 7803, and the 7800's expander tick is not looked at again after saving. We want Cancel covered for the 7803, the 7800, the 6860 keypad and the 5880 LED module, and the voice settings left alone shown to stay as they were.

The opening comment says that the handlers change one setting and press OK or Cancel, and that the file read back after Save shows whether the change was kept. That describes the OK half well. The Cancel half has no outcome attached to it: nothing says what should be true after Cancel, and the lines I am working in do not check it. In the reopened 7800 dialog, Cancel is pressed only to close a dialog in which nothing was touched.

That leaves a real gap. An edit dialog can easily be written so that its controls push values into the configuration as they change, and then Cancel becomes just another way of closing it. A user who turns the mic gain up, thinks better of it and cancels would carry the new gain into the next save. With the present checks, such a dialog looks correct.

The OK checks have a smaller weakness of the same kind. The 7803 case sets three different gains, 7, 6 and 8, precisely so that each box can be matched to its column, and it compares all three when the dialog shows them. After the save it reads only `vMicGain` and expects 9. The other two columns could hold anything by then.

A concrete mistake shows the difference. Suppose OK wrote the mic value into the DMR column as well, so that the file held 9, 9 and 8. The present assertion reads 9 from `vMicGain` and passes. Reading all three columns and expecting 9, 6, 8 fails on the second value. So I keep the check on the mic gain and widen it to the two gains that the dialog was not asked to alter.

The 7800 case is similar. The first dialog is read for both the expander check box and the 70 V radio button, then 25 V is chosen and OK pressed. The reopened dialog is read only for 70 V, giving true, true, false. If OK lost the expander flag, that list would be the same. Reading both controls in both dialogs gives true, true, true, false, and a lost flag turns the third value to false. The comment that splits the values into the first two and the last has to follow, because two now come from the reopened dialog.

For Cancel, the question is how to observe that a change is gone. Reading the file back without saving would prove nothing, since the file would be untouched whether or not the dialog had altered the configuration in memory. Saving after Cancel is the other candidate, but how the save behaves when nothing has changed still has to be checked, and I do not want these cases to depend on it. For the 7800 the save also raises message boxes that would have to be answered.

Opening the same module a second time within the same run avoids both problems. The main form still holds the configuration it loaded, so the second dialog probably fills itself from exactly the data that a leaking Cancel would have damaged. It has to be the same run: starting a second one would load the file afresh and hide the leak. I put that reason in a comment beside the two steps, because splitting them later would look harmless.

A Cancel test can also pass for an empty reason. If the assignment to a control did not take, the reopened dialog would show the old value and the test would be content. So I read the controls after the change and before Cancel as well, and assert on both readings. For the 7803 that means 9, 5, 7 followed by 7, 6, 8. If Cancel leaked the gains, the second half would be 9, 5, 7 again and the comparison would fail at the fourth value.

The sequence is identical for every module: change, read, cancel, reopen, read, cancel. Only the change and the reading differ, so I put the sequence in one private method, `ChangeThenCancel`, which takes those two as delegates and returns both readings in order. Writing out two handlers per module would bury the interesting values under repeated dialog plumbing. The return type is generic because the gains are decimals while the other settings are booleans.

The gains and the amplifier settings are each read in more than one case, so each reading gets a small method too. `Gains` uses the same three control names in the same mic, DMR, tone order as the existing line, so the existing expectation of 7, 6, 8 stands as it is. `AmplifierSettings` returns the expander first and 70 V second, the order in which the first dialog is already read. The existing cases use these methods as well, so an OK case and its Cancel case cannot drift apart in what they look at.

I choose the changed values conservatively. The mic gain goes to 9, which the existing handler already assigns. The DMR and tone gains each go down by one, to 5 and 7, which should be within the limits of their boxes, though those limits are still to be confirmed when the test is run. All three move because each box could leak separately, and that is why the opening comment can no longer speak of one setting.

For the 7800 I change only the voltage, as the existing case does, and leave the expander ticked. Unticking it might raise a question from the dialog, and I have no grounds to expect a particular answer. The readings are then true, false before Cancel and true, true after reopening. That relies on the 25 V and 70 V buttons excluding each other, which they probably do; the reading before Cancel makes it plain if they do not.

The keypad and the LED module share one case, each with its own reading. The keypad's first site starts unticked, so ticking it gives true and the reopened dialog must give false. The LED module starts with `classA` set, so choosing Class B turns the Class A button off and the reopened dialog must show it on again. The two differ in direction, so neither a dialog that always shows a ticked state nor one that always shows a cleared state can satisfy both.

What these cases pin down is the user's view: after Cancel, Edit Module shows what it showed before. They do not claim that nothing at all was written in memory, only that the settings read are back at their earlier values. If one of them fails on its second reading, the fault probably lies in the dialog and not in the test, and should be mended there instead of by softening the expectation.

@@ -1,9 +1,10 @@
 /*
  * Adds voice, keypad or LED modules to a freshly written configuration and opens Edit Module on
  * each through the System page's module list. When handlers, registered before Run and written in
- * the order the dialogs open, read what each dialog shows, change one setting and press OK or
+ * the order the dialogs open, read what each dialog shows, change settings and press OK or
  * Cancel. Shown values collect in lists captured by the handlers. The file read back after Save
- * shows whether the change was kept.
+ * shows whether the change was kept; a cancelled dialog is opened again in the same run to show
+ * that its change was dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -43,14 +44,38 @@
             {
                 // Read before any change, in the order mic, DMR, tone, which matches the expected
                 // 7, 6, 8.
-                shown = new[] { "nupMPhoneGain", "numericUpDownDMRGain", "numericUpDownToneGain" }.Select(n => Get<NumericUpDown>(dialog, n).Value).ToArray();
+                shown = Gains(dialog);
                 Get<NumericUpDown>(dialog, "nupMPhoneGain").Value = 9;
                 Click(dialog, "btnOK");
             });
             Run(file, main => EditModule(main, iSKId), main => Handle(main, "mnuiFileSave_Click"));
             Assert.Equal(new decimal[] { 7, 6, 8 }, shown);
-            // The mic gain changed to 9 in the dialog must be in the saved file.
-            Assert.Equal(9, Convert.ToInt32(Read(file).Tables["Voice780x"].Select("SKId = " + iSKId).Single()["vMicGain"]));
+            // The mic gain changed to 9 in the dialog must be in the saved file, and the DMR and
+            // tone gains must be saved as they were.
+            DataRow saved = Read(file).Tables["Voice780x"].Select("SKId = " + iSKId).Single();
+            Assert.Equal(new[] { 9, 6, 8 }, new[] { "vMicGain", "bDmrGain", "bToneGain" }.Select(c => Convert.ToInt32(saved[c])).ToArray());
+        }
+
+        [Fact]
+        public void Voice7803_CancelDropsChangedGains()
+        {
+            string file = WriteConfig(NewFolder());
+            DsConfig config = Read(file);
+            config.AddDevice(1, (int)DsConfig.eSbusDeviceType.Voice7803Device, 1);
+            int iSKId = config.FindDeviceSKID(1, 1);
+            DataRow voice = config.Tables["Voice780x"].Select("SKId = " + iSKId).Single();
+            voice["vMicGain"] = 7;
+            voice["bDmrGain"] = 6;
+            voice["bToneGain"] = 8;
+            config.WriteXml(file);
+            decimal[] shown = ChangeThenCancel(file, iSKId, dialog =>
+            {
+                Get<NumericUpDown>(dialog, "nupMPhoneGain").Value = 9;
+                Get<NumericUpDown>(dialog, "numericUpDownDMRGain").Value = 5;
+                Get<NumericUpDown>(dialog, "numericUpDownToneGain").Value = 7;
+            }, Gains);
+            // The changed gains before Cancel, then the configured ones again.
+            Assert.Equal(new decimal[] { 9, 5, 7, 7, 6, 8 }, shown);
         }
 
         [Fact]
@@ -69,8 +94,7 @@
             When<frmEditModule>(dialog =>
             {
                 var amplifier = Get<Device7800Edit>(dialog, "device7800Edit");
-                shown.Add(Get<CheckBox>(amplifier, "cbVIPCE4Installed").Checked);
-                shown.Add(Get<RadioButton>(amplifier, "rdb70VRMS").Checked);
+                shown.AddRange(AmplifierSettings(dialog));
                 Get<RadioButton>(amplifier, "rdb25VRMS").Checked = true;
                 Click(dialog, "btnOK");
             });
@@ -83,12 +107,31 @@
             // saved.
             When<frmEditModule>(dialog =>
             {
-                shown.Add(Get<RadioButton>(Get<Device7800Edit>(dialog, "device7800Edit"), "rdb70VRMS").Checked);
+                shown.AddRange(AmplifierSettings(dialog));
                 Click(dialog, "btnCancel");
             });
             Run(file, main => EditModule(main, iSKId));
-            // The first two values come from the first dialog, the last from the reopened one.
-            Assert.Equal(new[] { true, true, false }, shown);
+            // The first two values come from the first dialog, the last two from the reopened one,
+            // where the expander must still be ticked.
+            Assert.Equal(new[] { true, true, true, false }, shown);
+        }
+
+        [Fact]
+        public void Voice7800_CancelDropsAChangedVoltage()
+        {
+            string file = WriteConfig(NewFolder());
+            DsConfig config = Read(file);
+            config.AddDevice(1, (int)DsConfig.eSbusDeviceType.Voice7800Device, 1);
+            int iSKId = config.FindDeviceSKID(1, 1);
+            DataRow amp = config.Tables["deviceHeader"].Select("SKId = " + iSKId).Single();
+            amp["expander7804Installed"] = true;
+            amp["vrmsIs70Volts"] = true;
+            config.WriteXml(file);
+            bool[] shown = ChangeThenCancel(file, iSKId,
+                dialog => Get<RadioButton>(Get<Device7800Edit>(dialog, "device7800Edit"), "rdb25VRMS").Checked = true,
+                AmplifierSettings);
+            // 70 V is off before Cancel and on again afterwards; the expander stays ticked.
+            Assert.Equal(new[] { true, false, true, true }, shown);
         }
 
         [Fact]
@@ -138,6 +181,27 @@
             Assert.False(Convert.ToBoolean(saved.Tables["deviceHeader"].Select("SKId = " + iLed).Single()["classA"]));
         }
 
+        [Fact]
+        public void Keypad6860AndLed5880_CancelDropsTheChange()
+        {
+            string file = WriteConfig(NewFolder());
+            DsConfig config = Read(file);
+            config.AddDevice(1, (int)DsConfig.eSbusDeviceType.Keypad6860, 4);
+            config.AddDevice(1, (int)DsConfig.eSbusDeviceType.LedIo5880Device, 6);
+            int iKeypad = config.FindDeviceSKID(1, 4), iLed = config.FindDeviceSKID(1, 6);
+            config.Tables["deviceHeader"].Select("SKId = " + iLed).Single()["classA"] = true;
+            config.WriteXml(file);
+            // The keypad's site starts unticked, the LED module starts as Class A.
+            bool[] site = ChangeThenCancel(file, iKeypad,
+                dialog => Get<TreeView>(dialog, "tvKeyPadSite").Nodes[0].Nodes[0].Checked = true,
+                dialog => new[] { Get<TreeView>(dialog, "tvKeyPadSite").Nodes[0].Nodes[0].Checked });
+            Assert.Equal(new[] { true, false }, site);
+            bool[] classA = ChangeThenCancel(file, iLed,
+                dialog => Get<RadioButton>(dialog, "rdbClassB").Checked = true,
+                dialog => new[] { Get<RadioButton>(dialog, "rdbClassA").Checked });
+            Assert.Equal(new[] { false, true }, classA);
+        }
+
         /// <summary>Edit Module on the module, as the System page's module list opens it.</summary>
         private static void EditModule(frmMain main, int iSKId)
         {
@@ -149,5 +213,39 @@
             sheet.SetActiveCell(Enumerable.Range(0, sheet.RowCount).First(r => Convert.ToInt32(sheet.Cells[r, sheet.Columns["SKId"].Index].Value) == iSKId), 0);
             Handle(system, "cmiModifyModule_Click");
         }
+
+        /// <summary>What Edit Module shows once changed, just before Cancel, followed by what it shows when opened again.</summary>
+        private T[] ChangeThenCancel<T>(string file, int iSKId, Action<frmEditModule> change, Func<frmEditModule, T[]> read)
+        {
+            var shown = new List<T>();
+            When<frmEditModule>(dialog =>
+            {
+                change(dialog);
+                // Shows that the change was made, so that Cancel has something to drop.
+                shown.AddRange(read(dialog));
+                Click(dialog, "btnCancel");
+            });
+            When<frmEditModule>(dialog =>
+            {
+                shown.AddRange(read(dialog));
+                Click(dialog, "btnCancel");
+            });
+            // Both in one run: a second run would load the file afresh and hide a change left in memory.
+            Run(file, main => EditModule(main, iSKId), main => EditModule(main, iSKId));
+            return shown.ToArray();
+        }
+
+        /// <summary>The 7803's gains as the dialog shows them: mic, DMR, tone.</summary>
+        private static decimal[] Gains(frmEditModule dialog)
+        {
+            return new[] { "nupMPhoneGain", "numericUpDownDMRGain", "numericUpDownToneGain" }.Select(n => Get<NumericUpDown>(dialog, n).Value).ToArray();
+        }
+
+        /// <summary>The 7800's settings as the dialog shows them: expander installed, 70 V selected.</summary>
+        private static bool[] AmplifierSettings(frmEditModule dialog)
+        {
+            var amplifier = Get<Device7800Edit>(dialog, "device7800Edit");
+            return new[] { Get<CheckBox>(amplifier, "cbVIPCE4Installed").Checked, Get<RadioButton>(amplifier, "rdb70VRMS").Checked };
+        }
     }
 }
